A non-fatal error overlay stays up, with the command queue blocked behind it, until somebody presses Fire1. If nobody is at the controls, a harmless notice stalls the program indefinitely. Let whoever raises an error optionally set how many seconds the message may stay up, through a public field `m_fAutoDismissSeconds` on `CLogicShowErrorParams`. Once the message has been shown that long, a non-fatal error should close exactly as it does on a press. Fire1 must still close it earlier. Fatal errors must never time out, and errors that set no time must behave as they do today.

The only thing that ends this overlay today is the Fire1 check in `OnUpdate`. Its branch under `itsFireReleased` is the sole way into the block that tests `itsFatalInfo`. As the header comment says, `OnLoad` blocks `CLogicManager` so that processed commands are dropped, and a fresh press is what unblocks it. For a fatal error that is right, but for a passing notice it makes the whole queue depend on someone being there to press a button. The parameters carry only a text and a fatal flag, so the code raising the error has no way to say that the message may go away by itself.

I want the choice to belong to whoever raises the error, so it goes on `CLogicShowErrorParams` as a public field next to `m_bFatal`, with zero as the default. A static setting on the logic class would be simpler to reach, but it would apply one duration to every error, and how long a text deserves depends on the text. A field with a default also leaves the two-argument constructor untouched, so existing construction keeps compiling and gets a value that means no timeout.

The dismissal itself should not be written twice. I turn the Fire1 branch into something that only requests dismissal, let the countdown request it too, and let the existing block act on the request. That block keeps its `itsFatalInfo` test and its order of work, so a timeout closes the overlay the same way a press does. If the press and the timeout fall on the same frame, the block still runs once in that frame, because both only set the same local flag.

The countdown has to measure time the message can be read, not time since the logic started. The text mesh and font may arrive some frames late, and `textBoxInitialized` already records when the text has been applied, so I count only once it is true. I do the counting at the top of `OnUpdate`, ahead of the text box handling. Otherwise the frame that applies the text would add its own delta, which covers time before anyone saw the message and can be large after a slow load. If no font ever turns up, the countdown never starts and Fire1 remains the way out, as now.

For the clock I add up `Time.deltaTime` rather than store a real-time deadline. Summing means the countdown advances only on frames where this logic is actually updated, so a stretch in which it is not updated does not use up the reading time in one go. The cost is that the count follows the time scale: at a scale of zero it stands still and the message waits for Fire1. I accept that, since it errs towards leaving the message up.

Take a non-fatal error with a timeout of 5 and a steady delta of 0.5, with nobody touching Fire1. Under the present lines the request never comes and the overlay stays. Under the new ones the tenth counted frame brings the sum to 5.0, the comparison is greater-or-equal, and the overlay is dismissed on that frame. With the same 5 on a fatal error the sum stays at 0 and only a press leads to the quit.

Zero and negative values both fail the greater-than-zero test, so they mean no timeout rather than an instant close. Receiving new parameters sets the elapsed time back to zero, so an old count cannot shorten a later message. After the timeout the request repeats on each further update until the logic is gone, just as a held button repeats it today. Removal probably follows soon enough for that not to matter.

Tests should pin down the default of zero never closing by itself, the close at the boundary and not one frame before it, a press closing early, a fatal error ignoring the value, and a late font delaying the start of the count. A button held since before the error appeared should still not dismiss it, while the timeout still should.

@@ -5,6 +5,8 @@
  * screen with camera depth 100 and a text box. OnUpdate keeps trying to set up the font until the
  * text mesh exists. A fresh press of Fire1 after a release either unblocks the manager and queues
  * this logic's removal or, for a fatal error, quits the application.
+ * A non-fatal error whose params set m_fAutoDismissSeconds is also dismissed, without a press, once
+ * its message has been shown for that long.
  */
 using System;
 
@@ -66,6 +68,9 @@
         {
             itsErrorMessageText = parameter.m_ErrorMessage;
             itsFatalInfo = parameter.m_bFatal;
+            itsAutoDismissSeconds = parameter.m_fAutoDismissSeconds;
+            // New parameters start a new countdown.
+            itsShownSeconds = 0.0f;
         }
     }
     
@@ -98,9 +103,27 @@
 
     bool                            textBoxInitialized = false;
     bool                            itsFireReleased = false;
+    // Zero or less means that only Fire1 dismisses the message.
+    float                           itsAutoDismissSeconds = 0.0f;
+    // How long the message has been shown; only counted while a timeout applies.
+    float                           itsShownSeconds = 0.0f;
 
     public override void OnUpdate()
     {
+        bool dismissRequested = false;
+
+        // Counted before the text is set up below, so the frame that applies the text adds nothing
+        // and the countdown covers only time in which the message can be read. A fatal error never
+        // times out, because dismissing it quits the application.
+        if( textBoxInitialized && itsFatalInfo == false && itsAutoDismissSeconds > 0.0f )
+        {
+            itsShownSeconds += Time.deltaTime;
+            if( itsShownSeconds >= itsAutoDismissSeconds )
+            {
+                dismissRequested = true;
+            }
+        }
+
         if( textBox != null )
         {
             if( textBox.m_TextMesh != null )
@@ -120,6 +143,12 @@
             itsFireReleased = true;
         }
         else if( itsFireReleased )
+        {
+            dismissRequested = true;
+        }
+
+        // A press and an elapsed timeout end the error in the same way.
+        if( dismissRequested )
         {
             if( itsFatalInfo == false )
             {
@@ -223,6 +252,12 @@
     public string m_ErrorMessage;
     public bool m_bFatal;
 
+    /// <summary>
+    /// Seconds a non-fatal message is shown before it dismisses itself. Zero or less waits for
+    /// Fire1; a fatal error ignores this value.
+    /// </summary>
+    public float m_fAutoDismissSeconds = 0.0f;
+
     #endregion
 
     #region Constructor / Destructor
